When the native solver reports an error, the exception keeps the source file and line where it was raised, but the text that callers print shows only the function name and the explanation. Anyone logging these errors has to fetch the file and line separately and format them by hand, and there is no agreed convention for a missing line (one call site passes -1). I would like the exception to offer a ready-made source location and a fuller message that includes it. The existing message text, ToString and error code must stay exactly as they are.

Today the constructor stores errorCode, fileName, lineNumber, functionName and explanation, and builds a single text, "ERROR [function " + functionName + "]: " + explanation. Message, ToString and GetMessage all return that text. The file name and line number can only be reached through GetFileName/GetLineNumber or their properties. So the one string a logging handler is likely to print drops the place in the native code where the failure happened. For a solver error that place is often the most useful clue.

The obvious alternative is to put the file and line into the existing message. I reject that. Message and ToString are what callers and tests see today, and some code probably matches on the "ERROR [function X]: Y" shape. Changing that text would be a visible change in behaviour that nobody asked for. So the plain message stays as it is, and the richer text becomes a separate value built next to it.

I will compose two more values in the constructor, once, the same way the message is already built. The first is a location string that joins fileName and lineNumber. The second is a detailed message that keeps the existing "ERROR [function ...]: ..." frame and inserts " at " plus the location after the function name. Keeping the frame means anyone who reads the plain message can read the detailed one with no surprises.

The location needs care at the edges. One construction site in the library passes lineNumber -1 together with a file name, which shows that a negative line stands for "unknown". Printing "file:-1" would be misleading, so any negative line is left out and the location is just the file name. A line of 0 is not negative and is kept, because I do not want to guess at a second sentinel. If fileName is null or empty there is nothing meaningful to report. The location is then null, not some made-up placeholder, and the detailed message falls back to exactly the plain message, so it is never worse than what callers have today.

I put this logic in a small private static helper, BuildLocation. This keeps the constructor readable, and the null/negative rules sit in one place that can be tested through the public accessors. The results are stored in readonly fields, like the existing ones, so the accessors stay trivial and the exception stays immutable.

For the public surface I follow the class's own pattern: a Get method for each value plus a matching property that calls it. That gives GetLocation with Location, and GetDetailedMessage with DetailedMessage. GetMessage, Message, ToString and GetErrorCode are not touched, so the two throw sites in the library and the Assert.Throws checks in the tests still compile and behave as before. The constructor signature does not change either.

Two examples. For a hypothetical error raised with fileName "lsbb.c", lineNumber 120, functionName "checkCompatLS" and explanation "X", the message today is "ERROR [function checkCompatLS]: X", and it stays so. The new Location is "lsbb.c:120" and the new DetailedMessage is "ERROR [function checkCompatLS at lsbb.c:120]: X". For the version check, which passes "PrileTix.cs" and -1 with function "CheckVersion", Location becomes "PrileTix.cs" and DetailedMessage becomes "ERROR [function CheckVersion at PrileTix.cs]: " followed by its explanation. The plain message is unchanged.

The class header comment currently says the constructor composes the message text once and that the Get methods return stored values. It has to mention the location and the detailed message, or it becomes incomplete. The constructor comment about the plain message stays true. I add a short comment next to the new composition that explains the negative-line rule and the fallback when there is no file name.

Tests should pin down four cases. First, a normal file and line produce "file:line" and the detailed text with " at file:line". Second, a negative line gives just the file name. Third, a null or empty file name gives a null Location and a DetailedMessage equal to Message. Fourth, Message and ToString are byte-for-byte what they were before for the same inputs. The constructor is internal, so these tests probably have to trigger real errors through the library or rely on internals being visible to the test assembly. That still has to be checked.

I am not touching the quirk in GetErrorCode, where errorCode is used as a position in Enum.GetValues. It is documented in place, and it is unrelated to reporting the location.

@@ -1,8 +1,9 @@
 /*
  * Carries a native solver error into .NET. The constructor stores the error code, source file,
- * line, function name and explanation, and composes the message text once. The Get methods and the
+ * line, function name and explanation, and composes the message text once, together with a
+ * location string and a detailed message that names the source location. The Get methods and the
  * matching properties return these stored values, while Message and ToString both return the
- * composed text.
+ * plain composed text and GetDetailedMessage returns the one with the location.
  */
 using System;
 
@@ -16,6 +17,8 @@
         private readonly string message;
         private readonly int errorCode;
         private readonly int lineNumber;
+        private readonly string location;
+        private readonly string detailedMessage;
 
         internal LSBBException(int errorCode, string fileName, int lineNumber, string functionName, string explanation) {
             this.errorCode = errorCode;
@@ -28,6 +31,25 @@
             // the Message override below is what exposes it, and ToString returns it without a
             // stack trace.
             this.message = "ERROR [function " + functionName + "]: " + explanation;
+            // The location joins file and line, for example "lsbb.c:120". A negative line number
+            // means the line is unknown and is left out. Without a file name there is no location
+            // (null) and the detailed message is the same as the plain one.
+            this.location = BuildLocation(fileName, lineNumber);
+            if (location == null) {
+                this.detailedMessage = message;
+            } else {
+                this.detailedMessage = "ERROR [function " + functionName + " at " + location + "]: " + explanation;
+            }
+        }
+
+        private static string BuildLocation(string fileName, int lineNumber) {
+            if (string.IsNullOrEmpty(fileName)) {
+                return null;
+            }
+            if (lineNumber < 0) {
+                return fileName;
+            }
+            return fileName + ":" + lineNumber;
         }
 
         public string GetFileName() {
@@ -48,6 +70,22 @@
 
         public string GetMessage() {
             return message;
+        }
+
+        /// <summary>
+        /// Returns the source location as "file:line", or just the file when the line is negative,
+        /// or null when no file name is known.
+        /// </summary>
+        public string GetLocation() {
+            return location;
+        }
+
+        /// <summary>
+        /// Returns the message with the source location after the function name, or the plain
+        /// message when no location is known.
+        /// </summary>
+        public string GetDetailedMessage() {
+            return detailedMessage;
         }
 
         /// <summary>
@@ -95,6 +133,18 @@
             }
         }
 
+        public string Location {
+            get {
+                return GetLocation();
+            }
+        }
+
+        public string DetailedMessage {
+            get {
+                return GetDetailedMessage();
+            }
+        }
+
         public override string Message {
             get {
                 return message;
